The four inventory count fetches (physical, cyclical, previous cycle and reset) each carry their own full copy of the loading sequence: suspending list events, unlocking the list, opening the connection and command, reading the rows, then locking up again. They differ only in stored procedure, parameters and whether PartStatus is read. Any change to how the list loads must be made four times, and a missed copy leaves one query behaving differently. Have the loading sequence exist once for all four queries. Procedures, parameters, row contents and behaviour on failure must stay exactly as they are now.

Each DataPortal_Fetch overload does the same job today. It sets RaiseListChangedEvents and IsReadOnly to false, gets a connection manager, creates a stored procedure command, adds parameters, wraps the reader in a NullableDataReader, adds one InventoryCountInfo per row, and finally sets IsReadOnly and RaiseListChangedEvents back to true. Four overloads means four copies of that frame, and the frame takes up more room than the parameters that actually make one query different from another.

What really varies is small. There is the procedure name, such as Inventory.PhysicalInventoryGet or Inventory.ResetCyclicalInventory. There is the set of parameters, which comes from a different criteria type each time. And there is the constructor used for the rows: the physical and cyclical fetches call the one that takes true as a second argument and reads PartStatus, while the previous-cycle and reset fetches pass only the reader and leave PartStatus null.

The copies already drift in small ways. The physical fetch adds each item directly on one line, while the others go through a partLocationInfo local. The explanation of why the list is unlocked, and of what happens when the procedure throws, sits only in the physical fetch, although it is equally true of the other three. None of this gives a wrong result now, but it shows how a later change to the loading order could land in one copy and miss another.

So I want one private method, LoadCountItems, that owns the frame and takes the three things that vary. The procedure name is a string, the PartStatus choice is a bool called isPartStatus, and the parameters arrive as a delegate that the method calls once the command exists. Each overload shrinks to a single call, and what remains in it is precisely what is particular to that query.

The delegate needs both the connection manager and the command, because the present calls are of the form cmd.Parameters.Add(connManager.CreateParameter(...)). I considered a narrower callback that takes only a name and an object value, which would read a little shorter. I reject it because it would turn every argument into object before CreateParameter sees it. If that method has typed overloads, a different one could be chosen. Passing both objects keeps each call bound exactly as it is.

Another option is to build a list of name and value pairs in each overload and hand that over. It has the same typing problem, and it also moves the moment when the values are read to before the connection is opened. With the delegate, the criteria properties and Function.GetCurrentUserID are still read after the command has been created, as they are now. It is a small point, but it means there is no change in ordering to argue about.

All four queries send @p_UserID, so it is tempting to let the shared method add it. I leave it with the overloads. The parameters are added in a fixed order, and in the cyclical and physical queries the user ID does not come last. Pulling it out would change that order for no real gain, and I would then have to check how the command treats parameter order.

The choice of constructor needs some care. I could call the two-argument constructor everywhere and pass isPartStatus straight through, but that assumes that passing false does the same as leaving the argument out. That is probably so, yet nothing in this code proves it. The shared loop therefore picks between new InventoryCountInfo(dr, true) and new InventoryCountInfo(dr), which are the two calls made today, and no such assumption is needed.

Take a physical inventory fetch whose procedure returns two rows. At present both flags go to false, two items are built with true as the second argument, and both flags return to true, so the list holds two items with PartStatus read from each row. With the shared method, LoadCountItems receives "Inventory.PhysicalInventoryGet" and true, runs the same steps in the same order, and ends with the same two items and the same flags. If the procedure returns no rows, the loop body never runs and the list is empty, both before and after.

Now take a storeroom of three spaces. The cyclical fetch tests it with IsNullOrWhiteSpace and sends no @p_Storeroom at all, while the reset fetch sends the blank value as a parameter. That difference lives in the parameter code, which stays in each overload, so it survives untouched. This is a good reason not to fold the storeroom handling into the shared method, even though every query has a storeroom.

Failure behaviour is the other thing to hold steady. If the procedure throws today, the using blocks dispose the reader, command and connection that were opened, the two restore lines are skipped, and the exception goes on to the caller. A try/finally around the frame would be easy to add now that there is only one, but it is a separate decision, and the half-filled list is not handed back anyway. I keep the restore lines after the using block and carry the comment that explains this into the shared method.

Routing should not be affected. The data portal picks a fetch by the name DataPortal_Fetch and the criteria type, and the four signatures stay as they are. The new method has a different name, so it does not become a candidate. The lambdas capture only the criteria argument and live for the length of one call. Nothing is stored in a field, so a serialised list carries nothing extra. Action comes from System, which is already imported.

The comments have to follow the code. The description at the top of the file says that every overload suspends events, unlocks the list and so on, and that stops being true of the overloads themselves, so it should say which part each overload supplies and which part is shared. The remarks about PartStatus being left null for previous-cycle and reset rows stay beside those two calls, because that is where the choice is made. The remark about zero rows giving an empty list moves into the shared loop, where it applies to all four.

A test should pin down, for each criteria type, the procedure name, the parameter names in order, and whether PartStatus is filled in on the items. It should include the blank storeroom for the cyclical and reset queries, since they treat it differently, and an empty result for at least one of them. It should also check that the list is read-only again after a successful load. That probably needs a test database or a stand-in for the connection, so at the least I would compare all four queries by hand against known data.

@@ -2,11 +2,12 @@
  * Loads read-only lists of InventoryCountInfo rows for four kinds of inventory query, with each
  * query picked by the type of criteria object passed to DataPortal.Fetch. Each public factory
  * checks CanGetObject and wraps its arguments in a criteria object, and the data portal routes
- * that object to the DataPortal_Fetch overload for its type. Every overload follows the same
- * order: it suspends list-changed events, unlocks the list, runs one stored procedure with the
- * criteria and the current user ID, and adds one item per reader row. It then locks the list and
- * restores the events. The physical and cyclical fetches build items that read PartStatus, and the
- * previous-cycle and reset fetches build items without it.
+ * that object to the DataPortal_Fetch overload for its type. Each overload names its stored
+ * procedure, adds its own parameters and says whether its rows carry PartStatus; LoadCountItems
+ * does the loading for all of them. It suspends list-changed events, unlocks the list, runs the
+ * procedure and adds one item per reader row. It then locks the list and restores the events. The
+ * physical and cyclical fetches build items that read PartStatus, and the previous-cycle and reset
+ * fetches build items without it.
  */
 using System;
 using System.Security;
@@ -90,16 +91,9 @@
 
         private void DataPortal_Fetch(PhysicalInventoryCriteria physicalInventoryCriteria)
         {
-            // Events are switched off and IsReadOnly is cleared because the list must be writable
-            // for Add; both are restored after loading. If the procedure throws, the restore lines
-            // are skipped, the exception goes to the caller, and this list is not returned.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PhysicalInventoryGet"))
-                {
-
+            LoadCountItems("Inventory.PhysicalInventoryGet", true,
+                (connManager, cmd) =>
+                {
                     cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", physicalInventoryCriteria.Storeroom));
                     cmd.Parameters.Add(connManager.CreateParameter("@p_PartStockTypeID", physicalInventoryCriteria.PartStockTypeID));
                     cmd.Parameters.Add(connManager.CreateParameter("@p_PartCategory", physicalInventoryCriteria.PartCategory));
@@ -116,14 +110,86 @@
                     cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeClosedOrObsoleteParts", physicalInventoryCriteria.IncludeClosedOrObsoleteParts));
                     cmd.Parameters.Add(connManager.CreateParameter("@p_ZeroInStock", physicalInventoryCriteria.IncludePartsWithZeroQuantity));
                     cmd.Parameters.Add(connManager.CreateParameter("@p_ItemNotCountedSinceDate", physicalInventoryCriteria.ItemNotCountedSinceDate));
+                });
+        }
+
+        private void DataPortal_Fetch(CyclicalInventoryCriteria cyclicalInventoryCriteria)
+        {
+            LoadCountItems("Inventory.CyclicalInventoryGet", true,
+                (connManager, cmd) =>
+                {
+                    // @p_Storeroom is added only when the storeroom has non-whitespace text; a
+                    // null, empty or blank storeroom sends no such parameter at all.
+                    if (!string.IsNullOrWhiteSpace(cyclicalInventoryCriteria.Storeroom))
+                    { cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", cyclicalInventoryCriteria.Storeroom)); }
+
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_CycleNumber", cyclicalInventoryCriteria.CycleNumber));
+                    // CyclicalIncludeNonStockParts is a nullable bool, so null can be passed
+                    // through to the parameter here.
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeNonStockType", cyclicalInventoryCriteria.CyclicalIncludeNonStockParts));
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeClosedOrObsoleteParts", cyclicalInventoryCriteria.IncludeClosedObsoletedParts));
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_ZeroInStock", cyclicalInventoryCriteria.IncludePartsWithZeroQuantity));
+                });
+        }
+
+        private void DataPortal_Fetch(PreviousCycleCriteria previousCycleCriteria)
+        {
+            // These rows are loaded without PartStatus, so the items keep PartStatus null.
+            LoadCountItems("Inventory.PreviousStoreroomGet", false,
+                (connManager, cmd) =>
+                {
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", previousCycleCriteria.Storeroom));
+                    // IncludeNonStock is either false or null, never true, because of how
+                    // PreviousCycleCriteria stores it.
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeNonStock", previousCycleCriteria.IncludeNonStock));
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+                });
+        }
+
+        private void DataPortal_Fetch(ResetCyclicalInventoryCriteria resetCyclicalInventoryCriteria)
+        {
+            // Like the previous-cycle rows, these are loaded with PartStatus left null.
+            LoadCountItems("Inventory.ResetCyclicalInventory", false,
+                (connManager, cmd) =>
+                {
+                    // Unlike the cyclical fetch, this fetch passes a blank or null storeroom as a
+                    // parameter instead of leaving it out.
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", resetCyclicalInventoryCriteria.Storeroom));
+
+                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+                });
+        }
+
+        /// <summary>
+        /// Fills this list from one stored procedure. Every DataPortal_Fetch overload loads through
+        /// this method, so the order of the loading steps is set here only.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure that returns the rows.</param>
+        /// <param name="isPartStatus">True if PartStatus is to be read from every row; false leaves
+        /// it null on the items.</param>
+        /// <param name="addParameters">Adds the parameters of the query to the command before it
+        /// is run.</param>
+        private void LoadCountItems(string procedureName, bool isPartStatus,
+            Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
+        {
+            // Events are switched off and IsReadOnly is cleared because the list must be writable
+            // for Add; both are restored after loading. If the procedure throws, the restore lines
+            // are skipped, the exception goes to the caller, and this list is not returned.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = connManager.CreateCommand(System.Data.CommandType.StoredProcedure, procedureName))
+                {
+                    addParameters(connManager, cmd);
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Zero rows give an empty list rather than an error, unlike the
-                        // single-item fetch. Each item is built with isPartStatus true, so
-                        // PartStatus is read from every row.
+                        // single-item fetch.
                         while (dr.Read())
-                        { this.Add(new InventoryCountInfo(dr, true)); }
+                        { this.Add(isPartStatus ? new InventoryCountInfo(dr, true) : new InventoryCountInfo(dr)); }
                     }
                 }
             }
@@ -131,101 +197,5 @@
             RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(CyclicalInventoryCriteria cyclicalInventoryCriteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.CyclicalInventoryGet"))
-                {
-                    // @p_Storeroom is added only when the storeroom has non-whitespace text; a
-                    // null, empty or blank storeroom sends no such parameter at all.
-                    if (!string.IsNullOrWhiteSpace(cyclicalInventoryCriteria.Storeroom))
-                    { cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", cyclicalInventoryCriteria.Storeroom)); }
-
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_CycleNumber", cyclicalInventoryCriteria.CycleNumber));
-                    // CyclicalIncludeNonStockParts is a nullable bool, so null can be passed
-                    // through to the parameter here.
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeNonStockType", cyclicalInventoryCriteria.CyclicalIncludeNonStockParts));
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeClosedOrObsoleteParts", cyclicalInventoryCriteria.IncludeClosedObsoletedParts));
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_ZeroInStock", cyclicalInventoryCriteria.IncludePartsWithZeroQuantity));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Built with isPartStatus true, like the physical inventory rows.
-                            InventoryCountInfo partLocationInfo = new InventoryCountInfo(dr, true);
-                            this.Add(partLocationInfo);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(PreviousCycleCriteria previousCycleCriteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PreviousStoreroomGet"))
-                {
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", previousCycleCriteria.Storeroom));
-                    // IncludeNonStock is either false or null, never true, because of how
-                    // PreviousCycleCriteria stores it.
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_IncludeNonStock", previousCycleCriteria.IncludeNonStock));
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Uses the constructor without PartStatus, so these items keep
-                            // PartStatus null.
-                            InventoryCountInfo partLocationInfo = new InventoryCountInfo(dr);
-                            this.Add(partLocationInfo);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(ResetCyclicalInventoryCriteria resetCyclicalInventoryCriteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.ResetCyclicalInventory"))
-                {
-                    // Unlike the cyclical fetch, this fetch passes a blank or null storeroom as a
-                    // parameter instead of leaving it out.
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_Storeroom", resetCyclicalInventoryCriteria.Storeroom));
-
-                    cmd.Parameters.Add(connManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Rows are loaded the same way as previous-cycle rows, with PartStatus
-                            // left null.
-                            InventoryCountInfo partLocationInfo = new InventoryCountInfo(dr);
-                            this.Add(partLocationInfo);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
     }
 }
